A vector scale range does not know its own scales. When a layer definition gives a range a MinScale or MaxScale element, the value is ignored on load and is missing when the range is cloned or written out again, so a layer limited to certain scales becomes unlimited without any warning. Both bounds should be readable and changeable as MinScale and MaxScale, each optional, announce changes as the area style does, and survive loading, cloning and writing. Callers should also be able to ask whether a given scale falls inside the range. Ranges without bounds must be written exactly as today.

The class is called a scale range, yet the only state it keeps is an AreaTypeStyle. The constructor walks the child nodes and switches on the element name, and the only name it acts on is the area style. Anything else falls through the switch silently. That is harmless for comments and whitespace, but it also means that the two numbers which make a range a range never reach the object.

The loss shows up on the way out. AddToDom writes the area style and nothing more, and Clone builds a fresh element, fills it through AddToDom and constructs a new object from it. So whatever AddToDom leaves out is gone from the clone as well. LayerDefinition creates a range for every VectorScaleRange element it meets, so loading a definition and saving it again probably strips the bounds from each of its ranges.

Take a node with a MinScale of 5000, a MaxScale of 20000 and an AreaTypeStyle. Under the present lines the object ends up with the style alone, and AddToDom produces one child, AreaTypeStyle. With the bounds held as state, the same node gives an object whose MinScale is 5000 and whose MaxScale is 20000, and AddToDom produces MinScale, MaxScale and AreaTypeStyle in that order. Clone needs no attention of its own, because it goes through AddToDom and the constructor and picks up both values from there.

I could instead keep every unrecognised child node as raw XML and write it back untouched. That would stop the loss, but it would leave callers with opaque nodes, no way to change a bound and no notification when one changes. The class already models its content as typed properties that call OnPropertyChanged, so typed bounds fit better. I make them nullable doubles rather than using 0 and a huge number as defaults, because an absent bound and a bound of 0 are different documents, and only null lets me write nothing for the first. It also matches how the area style behaves, where null produces no element. A range that has neither bound therefore writes exactly what it writes now.

Reading needs care on two counts. The text in the file must not depend on the machine's regional settings: 12500.5 parsed under a culture that uses the comma as decimal separator would either fail or come out as a different number. I parse with the invariant culture and write with XmlConvert.ToString, which is culture independent and gives 10000 for ten thousand.

The other count is text that is not a number. Today a MaxScale containing the word none loads without complaint because the element is ignored. If I parsed it strictly, a document that opens today would start throwing. So I use TryParse and treat unreadable text as no bound. For that document the result is the same as now: the range loads, is open at the top, and writes no MaxScale. The value is still lost in that one case, but there is no meaningful number to keep, and refusing the whole layer would be worse.

For the question of whether a scale belongs to the range I need a rule at the edges. I include the lower bound and exclude the upper one. With one range from 5000 to 20000 and the next from 20000 upward, a scale of 20000 then belongs to the second only; with both ends included it would belong to two, and with both excluded to none. For the first range, 5000 and 12000 are inside while 4999 and 20000 are not. A missing bound leaves that side open, so a range with no bounds contains every ordinary scale.

I do not reject a lower bound above the upper one in the setters. The two are set one at a time, and moving a range from 1000–5000 to 10000–50000 by setting the lower bound first passes through an inverted state that is perfectly legitimate for a moment. An inverted range simply contains nothing, which follows from the two comparisons without extra code. The setters raise the property notification on every assignment, as the AreaTypeStyle setter does, and loading goes through the same properties just as the style does.

On compatibility, both constructors keep their signatures and the area style keeps its handling, so the code that builds ranges from nodes and puts them in a collection compiles and behaves as before. The visible difference is that ranges whose source has readable bounds now carry them and write them. I put them ahead of the style because they describe the range as a whole; whether any consumer is strict about element order still has to be checked against the format.

Tests should pin the round trip with both bounds, with only one, and with none, the last comparing the written XML to a lone AreaTypeStyle. They should also cover a fractional value under a comma-decimal culture, unreadable text giving null without an exception, a clone keeping both numbers, a property notification for each setter, and membership exactly at the lower and upper bound as well as with an open side.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Autodesk.Gis.ObjectModels.LayerDefinition
 {
    /// <summary>
-   /// Scale range of a vector layer; it holds the layer's AreaTypeStyle, and so its area rules.
+   /// Scale range of a vector layer; it holds the scales between which the range applies
+   /// and the layer's AreaTypeStyle, and so its area rules.
    /// </summary>
    public class VectorScaleRange : LayerDefinitionObject
    { 
@@ -12,6 +14,8 @@
       // Attributes //
       //////////////// 
 
+      private double? _MinScale;
+      private double? _MaxScale;
       private AreaTypeStyle _AreaTypeStyle;
 
       ////////////////////
@@ -30,6 +34,8 @@
          {
             switch ( child.Name )
             {
+               case "MinScale" : MinScale = ReadScale( child ) ; break;
+               case "MaxScale" : MaxScale = ReadScale( child ) ; break;
                case "AreaTypeStyle" : CreateAreaTypeStyle( child ) ; break;  
             }
          }
@@ -37,6 +43,8 @@
 
       public override void AddToDom(XmlDocument doc, XmlElement node)
       {
+         AddScaleToDom( doc, node, "MinScale", _MinScale );
+         AddScaleToDom( doc, node, "MaxScale", _MaxScale );
          AddAreaTypeStyleToDom( doc, node, "AreaTypeStyle" );
       }
 
@@ -47,6 +55,41 @@
          doc.AppendChild(node);
          this.AddToDom( doc, node);
          return new VectorScaleRange( node );
+      }
+
+      /// <summary>
+      /// Lower bound of the range; null leaves that side open.
+      /// </summary>
+      public double? MinScale
+      {
+         get {  return _MinScale ;  }
+         set
+         {
+            _MinScale = value;
+            OnPropertyChanged("MinScale");
+         }
+      }
+
+      /// <summary>
+      /// Upper bound of the range; null leaves that side open.
+      /// </summary>
+      public double? MaxScale
+      {
+         get {  return _MaxScale ;  }
+         set
+         {
+            _MaxScale = value;
+            OnPropertyChanged("MaxScale");
+         }
+      }
+
+      /// <summary>
+      /// MinScale belongs to the range and MaxScale does not, so adjoining ranges never overlap.
+      /// </summary>
+      public bool ContainsScale( double scale )
+      {
+         return ( _MinScale == null || scale >= _MinScale.Value )
+             && ( _MaxScale == null || scale < _MaxScale.Value );
       }
 
       /// <summary>
@@ -85,6 +128,26 @@
          AreaTypeStyle = new AreaTypeStyle( node );
       }
 
+      /* An open bound writes nothing rather than an empty element. */
+      private static void AddScaleToDom(XmlDocument doc, XmlElement parent, string name, double? scale)
+      {
+         if ( scale != null )
+         {
+            XmlElement node = doc.CreateElement( name, "" );
+            node.InnerText = XmlConvert.ToString( scale.Value );
+            parent.AppendChild( node );
+         }
+      }
+
+      /* Text that is not a number counts as an open bound. */
+      private static double? ReadScale( XmlNode node )
+      {
+         double scale;
+         if ( double.TryParse( node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out scale ) )
+            return scale;
+         return null;
+      }
+
 
    } // End of class
 
